In the communications toolbar test object, SetText, GetButtonTooltip, PerformAction, GetButtonState and ShowButtonTooltip each spell out the same single-string proxy call by hand, including the raw signature text. The two getters also repeat the same cast. A slip in any one copy would still compile and only show up when a script runs. Please have that call described in one place, so the public methods differ only in what they really do differently. What is known about each argument and result should be readable in the public documentation. Method names, parameters, results and null handling must stay as they are.

Five public methods on this toolbar class do the same thing in their bodies. Each wraps its one string argument in an object array, then calls InvokeProxyWithGuiDelay with a method name, the signature "(L.String;)" and that array. Between SetText, PerformAction and ShowButtonTooltip, only the method name and the name of the argument change. GetButtonTooltip and GetButtonState add a cast of the result to string, and that cast is itself written twice.

The weakness is that the signature is plain text the compiler cannot check. It has to agree with the shape of the array beside it, and today that agreement is kept by hand five times over. If someone drops the semicolon in one copy, the class still builds, and the mistake probably surfaces only when a script reaches that particular toolbar method. Stating the pair once means there is a single place to get right and a single place to review.

I want one private method that owns the pair: it takes the proxy method name and the string, builds the one-element array, and hands both to InvokeProxyWithGuiDelay with the fixed signature. I call it InvokeWithString. It returns object, because the getters need the result. The three methods that return nothing simply ignore that value, just as they ignore the result of the direct call at present.

On top of that I add a small QueryButton for the two getters. They share more than the call: both address a button by name, and both cast the answer to string with the same remark about null. Keeping the cast inside one helper puts that remark next to the only code it describes. PerformAction and ShowButtonTooltip also take a button name, but they have no answer to convert, so they go straight to InvokeWithString.

I considered only lifting the signature into a constant. That would remove the risk of a mistyped signature, but the array construction and the cast would stay duplicated, and the link between the signature and the number of elements would still be kept by hand. The other direction, a general helper that accepts any signature and any list of arguments, would be little more than InvokeProxyWithGuiDelay under another name, and each caller would again have to match the two itself. Fixing the helper to exactly one string is what makes it worth having.

Take PerformAction with the argument "Answer". Under the present lines the array is a single element holding "Answer", and the proxy call receives "PerformAction", "(L.String;)" and that array. Under the new lines, PerformAction passes "PerformAction" and "Answer" to InvokeWithString, which builds the same one-element array and makes the call with the same three values. Nothing is trimmed, checked or reordered on the way, so the proxy cannot tell the difference from what it is given.

Null deserves a closer look, since array creation in C# can surprise people. GetButtonState(null) today creates an array with one null element, not a null array, because the braces list the elements. The helper uses the same form with a parameter typed as string, so it also yields one null element. On the way back, a null result passes through the cast as null, and QueryButton returns it unchanged. I add no guard, because that would alter what a script gets for such an input.

Failures keep their kind as well. If the proxy ever returned something that is not a string, the cast in GetButtonTooltip would throw an InvalidCastException now, and the cast in QueryButton throws the same one afterwards. Anything thrown by the proxy call itself still travels up uncaught, since neither helper catches anything. The only trace of the change is one or two extra frames in a stack trace. I do not expect anything to depend on that depth, though it is worth a quick check that the base call does not inspect its caller.

The comments inside the old bodies need a new home. Notes such as the button being selected by name and not by index, or the state coming back as a string and not as a bool or an enum, speak to whoever calls the method, yet they sit where only a reader of the body finds them. Once the bodies shrink to one line, the natural place is a param or returns entry in the XML documentation above each signature. There they can reach script authors through the editor too, which is the one thing a caller would notice.

Compatibility is mostly a matter of leaving the outer surface alone. The five methods stay public and virtual with the same parameter names, so overrides and named arguments keep working. SiebelObjectProxy.cs holds the class name SiebCommunicationsToolbarTestObject as a string constant, so the class must keep that name, and it does. Both helpers are private, so they offer nothing new to scripts or to derived classes.

I place the helpers in their own region between the constructors and the proxy methods, with the same region and summary layout that the surrounding members use. That keeps the proxy region a plain list of what the toolbar offers, while someone adding another method that takes one string comes across the helper first. The method names remain literals at each call, next to the public method they belong to, because they are the part that really does differ.

A test should pin down what reaches the proxy. With a stand-in for the proxy side, each of the five methods should produce exactly one call carrying its own name, the signature "(L.String;)" and a one-element array with the given string. The likeliest mistake in this kind of rewrite is a swapped name, such as GetButtonState asking for the tooltip, so the test should use different answers for the two getters. A null argument and a null answer complete the set, one for the array and one for the cast.

@@ -69,6 +69,41 @@
 
 		#endregion Public Constructors
 
+		#region Proxy Helpers
+
+		#region Method InvokeWithString
+		/// <summary>
+		/// Calls a method of the <b>SiebCommunicationsToolbar</b> test object that takes exactly one string.
+		/// <br></br>
+		/// </summary>
+		/// <param name="methodName">The name of the method to call in the test object.</param>
+		/// <param name="argument">The single string argument, passed on unchanged.</param>
+		/// <returns>The result of the proxy call, which callers may ignore.</returns>
+		private object InvokeWithString(string methodName, string argument)
+		{
+			// The signature and the one-element array must always agree.
+			object[] parameters = new object[]{argument};
+			return InvokeProxyWithGuiDelay(methodName, "(L.String;)", parameters);
+		}
+		#endregion Method InvokeWithString
+
+		#region Method QueryButton
+		/// <summary>
+		/// Calls a method of the <b>SiebCommunicationsToolbar</b> test object that answers with a string about one button.
+		/// <br></br>
+		/// </summary>
+		/// <param name="methodName">The name of the method to call in the test object.</param>
+		/// <param name="ButtonName">The name of the button to ask about.</param>
+		/// <returns>The answer as a string, or null if the proxy call returns null.</returns>
+		private string QueryButton(string methodName, string ButtonName)
+		{
+			// A null result passes through the cast as null.
+			return (string)InvokeWithString(methodName, ButtonName);
+		}
+		#endregion Method QueryButton
+
+		#endregion Proxy Helpers
+
 		#region Proxy Methods
 
 		#region Method SetText
@@ -76,11 +111,10 @@
 		/// Calls the <b>SetText</b> method in the <b>SiebCommunicationsToolbar</b> test object.
 		/// <br></br>
 		/// </summary>
+		/// <param name="Text">The text, sent as a single string.</param>
 		public virtual void SetText(	string Text	)
 		{
-			// The text is sent as a single string.
-			object[] parameters = new object[]{Text};
-			InvokeProxyWithGuiDelay("SetText", "(L.String;)", parameters);
+			InvokeWithString("SetText", Text);
 		}
 		#endregion Method SetText
 
@@ -89,12 +123,11 @@
 		/// Calls the <b>GetButtonTooltip</b> method in the <b>SiebCommunicationsToolbar</b> test object.
 		/// <br></br>
 		/// </summary>
+		/// <param name="ButtonName">The name of the button; buttons on this toolbar are addressed by name.</param>
+		/// <returns>The tooltip, which may be null.</returns>
 		public virtual string GetButtonTooltip(	string ButtonName	)
 		{
-			// Buttons on this toolbar are addressed by name.
-			object[] parameters = new object[]{ButtonName};
-			// A null tooltip passes through the cast as null.
-			return (string)(InvokeProxyWithGuiDelay("GetButtonTooltip", "(L.String;)", parameters));
+			return QueryButton("GetButtonTooltip", ButtonName);
 		}
 		#endregion Method GetButtonTooltip
 
@@ -103,11 +136,10 @@
 		/// Calls the <b>PerformAction</b> method in the <b>SiebCommunicationsToolbar</b> test object.
 		/// <br></br>
 		/// </summary>
+		/// <param name="ButtonName">The button, selected by name and not by index.</param>
 		public virtual void PerformAction(	string ButtonName	)
 		{
-			// The button is selected by name, not by index.
-			object[] parameters = new object[]{ButtonName};
-			InvokeProxyWithGuiDelay("PerformAction", "(L.String;)", parameters);
+			InvokeWithString("PerformAction", ButtonName);
 		}
 		#endregion Method PerformAction
 
@@ -129,12 +161,11 @@
 		/// Calls the <b>GetButtonState</b> method in the <b>SiebCommunicationsToolbar</b> test object.
 		/// <br></br>
 		/// </summary>
+		/// <param name="ButtonName">The name of the button.</param>
+		/// <returns>The state as a string, not as a bool or an enum; it may be null.</returns>
 		public virtual string GetButtonState(	string ButtonName	)
 		{
-			// The state comes back as a string, not as a bool or an enum.
-			object[] parameters = new object[]{ButtonName};
-			// A null result passes through the cast as null.
-			return (string)(InvokeProxyWithGuiDelay("GetButtonState", "(L.String;)", parameters));
+			return QueryButton("GetButtonState", ButtonName);
 		}
 		#endregion Method GetButtonState
 
@@ -143,11 +174,10 @@
 		/// Calls the <b>ShowButtonTooltip</b> method in the <b>SiebCommunicationsToolbar</b> test object.
 		/// <br></br>
 		/// </summary>
+		/// <param name="ButtonName">The name of the button.</param>
 		public virtual void ShowButtonTooltip(	string ButtonName	)
 		{
-			// Takes the button name and returns nothing.
-			object[] parameters = new object[]{ButtonName};
-			InvokeProxyWithGuiDelay("ShowButtonTooltip", "(L.String;)", parameters);
+			InvokeWithString("ShowButtonTooltip", ButtonName);
 		}
 		#endregion Method ShowButtonTooltip
 
